When an e-SAD message breaks the zero-rate rule, validation returns an error that names only the excise product code. A message with several goods items under the same code yields identical sentences, so the user cannot tell which item to correct and has to check them all.

Each such error should also say which goods item it concerns and where in the message content the problem sits, by line and column. Items that carry no number of their own still need to be identifiable. The present sentence should remain as the beginning of the text, and which messages pass or fail must not change.

The zero-rate check in Validate walks over every goods item that has an ExciseProductCode child, reads that code and the optional ZeroRatedExciseTax, and asks ZeroRatedExciseTaxHelper.BreaksRequiredRule for a verdict. When the rule is broken it sets IsSuccess to false and adds a SyntacticError whose Message contains one variable, the product code. Nothing about the item itself reaches the user, although the loop has the item in hand at that moment.

That is harmless with one item and unhelpful with several. The summary above the method says the rule concerns product S600, so every error it raises most likely carries that same code. The one variable part of the sentence is then effectively constant, and two faulty items produce two equal strings. The user learns how many items are wrong but not which ones.

Two things help to locate an item. The first is the number the message itself gives it, since that is what someone working with the document as a form would look for. The EMCS messages keep it in BodyRecordUniqueReference inside the item. I still have to check that both BodyEadEsad and BodyEsad carry it in the schema version used here, so the code must not depend on it being there. The second is the line and column in the XML, which suits someone who has the content open in an editor.

For an item with no number, or with a blank one, I fall back to its order among siblings of the same name, counted from one. I count with ElementsBeforeSelf rather than with a counter in the loop, because the loop only sees items that have an ExciseProductCode. A counter would skip an item lacking the code and every later number would be off by one. The wording for the two cases has to differ, as "nr 2" and "2 w kolejności" can mean different items in a message whose numbering has gaps.

Line and column are not available today: XDocument.Load(stream) drops the position information. The overload taking LoadOptions.SetLineInfo keeps it, and each XElement then exposes it through IXmlLineInfo, which lives in System.Xml, the namespace of the XmlException already caught below. The option does not preserve extra whitespace or alter the element values, so the rule gets the same strings as before. The cost is a small annotation per element, acceptable for a document of this kind. Since every element here comes from that one Load call, I do not need a branch for missing positions.

The position should point at the field to be corrected, so I take ZeroRatedExciseTax when it exists and the item element otherwise. That means keeping the element instead of only its text, and passing zeroRatedExciseTax?.Value to the helper. An absent field still arrives there as null, exactly as now. Whether the helper treats null as a violation is its own matter; if it does, the error simply points at the item.

Take two BodyEsad items in unindented XML with each tag on its own line. The root opens on line 1, the first item on line 2, and its BodyRecordUniqueReference 1, ExciseProductCode S600 and ZeroRatedExciseTax 0 follow on lines 3 to 5. The second item opens on line 7 and has number 2, S600 and 0 on lines 8 to 10. Assuming the helper rejects 0 for S600, as the message text says, the present lines give the same sentence twice, ending in "przy kodzie produktu S600.". The new lines give the same sentence followed by "Pozycja towarowa nr 1, wiersz 5, kolumna 2." and then by "Pozycja towarowa nr 2, wiersz 10, kolumna 2.". The column is 2 because the reader reports the start of the element name, just after the bracket.

If the same two items have no BodyRecordUniqueReference, and those lines are simply gone, the second error ends in "Pozycja towarowa 2 w kolejności, wiersz 8, kolumna 2.". When the whole message is written on a single line, the line number is always 1 and the column does the distinguishing. That is the reason to print both and not the line alone.

I considered collapsing the errors into one per product code with a list of items. That would change the number of entries in Errors, which a screen or a caller may rely on, and there would be no single position to give. One error per faulty item stays. I also append the location rather than prefix it, so anything matching the start of the text still matches; a comparison with the full sentence would stop matching, and that is the one visible change.

The concrete managers, such as IE813ProcessManager and PL815ProcessManager, derive from this class. The signature of Validate stays the same, and the new helpers are private and static, so nothing there needs to follow. The summary of Validate gains a sentence about the location, because it is the description of what the method reports.

A test should pin down two faulty items with the same code giving two different messages, with the right number, line and column in each. It should also cover a missing and a blank item number, an earlier sibling without an ExciseProductCode so that the order is still counted correctly, and single-line content where only the column differs. Finally, content that cannot be parsed must still return the schema result alone, since the catch block keeps doing that.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public abstract class BaseProcessManager<TMessage> : IDocumentProcessManager<HeaderType> where TMessage : class
 	{
+		/// <summary>
+		/// Element z numerem, który komunikat nadaje pozycji towarowej.
+		/// </summary>
+		private const string ProductNumberElementName = "BodyRecordUniqueReference";
+
 		private readonly IDocumentProcessManager<Logic.EAD.Models.HeaderType> _eadProcessManager;
 
 		protected BaseProcessManager(DocumentType documentType, IDocumentProcessManager<Logic.EAD.Models.HeaderType> eadProcessManager)
@@ -52,6 +57,7 @@
 		/// <summary>
 		/// Walidacja względem schematu XSD e-SAD oraz reguła stawki zerowej dla wyrobu S600 w pozycjach towarowych,
 		/// które mają pole stawki zerowej (BodyEadEsad komunikatu IE815, BodyEsad komunikatu IE816).
+		/// Błąd tej reguły wskazuje pozycję towarową oraz wiersz i kolumnę w treści komunikatu.
 		/// </summary>
 		public SyntacticValidationResult Validate(byte[] content)
 		{
@@ -62,7 +68,7 @@
 			{
 				using (var stream = new MemoryStream(content ?? new byte[0]))
 				{
-					document = XDocument.Load(stream);
+					document = XDocument.Load(stream, LoadOptions.SetLineInfo);
 				}
 			}
 			catch (XmlException)
@@ -73,12 +79,13 @@
 			var products = document.Descendants().Where(e => (e.Name.LocalName == "BodyEadEsad" || e.Name.LocalName == "BodyEsad") && e.Elements().Any(c => c.Name.LocalName == "ExciseProductCode"));
 			foreach (var product in products)
 			{
-				var exciseProductCode = product.Elements().First(c => c.Name.LocalName == "ExciseProductCode").Value;
-				var zeroRatedExciseTax = product.Elements().FirstOrDefault(c => c.Name.LocalName == "ZeroRatedExciseTax")?.Value;
-				if (ZeroRatedExciseTaxHelper.BreaksRequiredRule(exciseProductCode, zeroRatedExciseTax))
+				var exciseProductCode = FindChild(product, "ExciseProductCode").Value;
+				var zeroRatedExciseTax = FindChild(product, "ZeroRatedExciseTax");
+				if (ZeroRatedExciseTaxHelper.BreaksRequiredRule(exciseProductCode, zeroRatedExciseTax?.Value))
 				{
 					result.IsSuccess = false;
-					result.Errors.Add(new SyntacticError { Message = $"Wartość w polu \"Stawka zerowa\" nie może być 0 przy kodzie produktu {exciseProductCode}." });
+					var location = DescribeLocation(product, zeroRatedExciseTax ?? product);
+					result.Errors.Add(new SyntacticError { Message = $"Wartość w polu \"Stawka zerowa\" nie może być 0 przy kodzie produktu {exciseProductCode}. {location}" });
 				}
 			}
 
@@ -101,5 +108,35 @@
 		{
 			return new DocumentModel<TMessage>(message);
 		}
+
+		/// <summary>
+		/// Miejsce błędu w komunikacie: pozycja towarowa oraz wiersz i kolumna elementu, którego błąd dotyczy.
+		/// </summary>
+		private static string DescribeLocation(XElement product, XElement element)
+		{
+			var lineInfo = (IXmlLineInfo)element;
+			return $"{DescribeProduct(product)}, wiersz {lineInfo.LineNumber}, kolumna {lineInfo.LinePosition}.";
+		}
+
+		/// <summary>
+		/// Pozycja towarowa według numeru z komunikatu, a gdy go brak, według kolejności w elemencie nadrzędnym.
+		/// </summary>
+		private static string DescribeProduct(XElement product)
+		{
+			var number = FindChild(product, ProductNumberElementName)?.Value;
+			if (!string.IsNullOrWhiteSpace(number))
+				return $"Pozycja towarowa nr {number.Trim()}";
+
+			var order = product.ElementsBeforeSelf(product.Name).Count() + 1;
+			return $"Pozycja towarowa {order} w kolejności";
+		}
+
+		/// <summary>
+		/// Pierwszy element podrzędny o podanej nazwie, bez względu na przestrzeń nazw; null, gdy go nie ma.
+		/// </summary>
+		private static XElement FindChild(XElement parent, string localName)
+		{
+			return parent.Elements().FirstOrDefault(c => c.Name.LocalName == localName);
+		}
 	}
 }
